The sub-flight-plan options menu has no idea whether it is open or which of its panels is showing. `IsShow` always returns false because nothing ever sets it. Once a sub panel such as the legs or skip-photos panel is open, there is no way back to the option list and no single action that opens and closes the menu. The device back button does nothing. On a phone that leaves users stuck in a sub panel.

The menu should track its open panel, report its state truthfully, and offer one-step back navigation that also answers the hardware back key. It should also support open/close toggling from one button.

The component drives a small menu. `ShowOptionsPanel` clears the other config menu through `UIConfigCommands.Instance.DisableAllPanels()` and then makes `OptionsPanel` the only visible member of its group. Each `Show*Panel` method hands one `Member` to `EnablePanel`, which calls `GroupManager.Instance.EnableOnlyMember` on that member's own group. `DisableAllPanels` switches off the group `OptionsPanel` belongs to. None of these methods records anything, so the component cannot say what it is showing.

The clearest symptom is `IsShow`. It returns `_isShowFlightPlan`, and no line in the class ever writes that field. Any caller asking whether the flight-plan menu is open gets false, even straight after `ShowOptionsPanel`. The property exists, so someone intended it to work. Making it truthful is the base the rest of the feature needs.

The second gap is navigation. Sub panels are entered through `ShowLegPanel`, `ShowResetLegPanel`, `ShowBringLegsToFrontPanel`, `ShowSuspendPhotographyPanel` and `ShowSkipPhotosPanel`. Nothing leads back out except calling `ShowOptionsPanel` again, and nothing closes the menu except a direct call to `DisableAllPanels`. `Update` is an empty method. On a mobile build the back button reaches Unity as `KeyCode.Escape`, and the menu currently ignores it.

I want the component to keep two pieces of state: the panel it last made visible, and whether the menu is open. The natural place to set them is `EnablePanel` and `DisableAllPanels`, because every way into and out of the menu already goes through one of those two. `EnablePanel` stores the member it showed and marks the menu open. `DisableAllPanels` clears the stored member and marks it closed. `Start` already calls `DisableAllPanels`, so the menu begins closed with a consistent state. I only add a comment there to say so.

With that state in place, navigation is small. `GoBack` steps one level: from a sub panel to `OptionsPanel`, from `OptionsPanel` to closed, and it does nothing when already closed. A helper property, `IsSubPanelShown`, decides which case applies: the menu is open and the stored panel is not `OptionsPanel`. `HideOptionsPanel` is a named public close for a UI button, and it simply calls `DisableAllPanels`. `ToggleOptionsPanel` picks between show and hide from `_isShowFlightPlan`. All three are public so buttons can be wired to them in the inspector, as the existing `Show*` and `Send*` methods are.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` only while the menu is open, and only when a new public field `CloseWithBackButton` is true (it defaults to true). Gating on `_isShowFlightPlan` matters: a closed menu must not swallow the key that another screen probably uses. The inspector switch lets a scene that handles back itself turn this off. Since `ShowOptionsPanel` closes the other config menu before opening this one, the two should not both respond to the same press.

One subtlety in `EnablePanel` needs care. `EnableOnlyMember` hides only the siblings in the group of the panel being shown. If a sub panel lives in a different group from `OptionsPanel`, switching between them leaves the old one on screen. That would also break `GoBack`, because returning to `OptionsPanel` would not hide the sub panel. So before showing a new panel, `EnablePanel` now switches off the group of the previously stored panel, as long as it is a different member. It does not compare group names, because I cannot be sure what type `GroupName` is.

For the same-group case this is still correct. `Start` switches off the `OptionsPanel` group, and `ShowOptionsPanel` can then open the menu with `EnableOnlyMember` alone. So `EnableOnlyMember` must bring a member of a switched-off group back. Hiding that group first and then calling it therefore still ends with exactly the requested member visible. `DisableAllPanels` gets the matching treatment: if the stored panel is a sub panel, its group is switched off before the `OptionsPanel` group. Switching off the same group twice is probably harmless, since it only sets state that is already set.

I considered a different route: storing an explicit back-stack of panels, or giving each sub panel its own parent reference. The menu is only two levels deep, and every sub panel's parent is `OptionsPanel`. A single stored panel plus the fixed rule "sub panel goes to options, options closes" covers the whole structure with no extra data to keep in sync. I also considered calling `ShowOptionsPanel` from `GoBack`. But that calls into `UIConfigCommands` again, which is unnecessary when we are already inside this menu, so `GoBack` calls `EnablePanel(OptionsPanel)` directly.

A concrete case with the present lines: the user taps the options button, then the legs button. `ShowOptionsPanel` runs, then `ShowLegPanel`, and `ShowLegsPanel` is visible. `IsShow` reads false. Pressing back does nothing because `Update` is empty, and the menu stays on the legs panel.

The same case with the new lines: `EnablePanel(OptionsPanel)` stores `OptionsPanel` and sets `_isShowFlightPlan` to true. Then `EnablePanel(ShowLegsPanel)` switches off the `OptionsPanel` group, shows `ShowLegsPanel` and stores it. `IsShow` is true and `IsSubPanelShown` is true. The first back press calls `GoBack`, which sees a sub panel and re-enables `OptionsPanel`. The second press sees `OptionsPanel` stored and calls `DisableAllPanels`, which clears the stored panel and sets `_isShowFlightPlan` to false. A third press is ignored because the menu is closed.

A second case is the toggle. When closed, `ToggleOptionsPanel` reads `_isShowFlightPlan` as false and calls `ShowOptionsPanel`. Pressed again while any panel is showing, it reads true and closes the whole menu through `HideOptionsPanel`, including a sub panel in a separate group. With the present lines there is no toggle at all, and a stale `IsShow` of false could not have driven one.

Edge cases: `ShowOptionsPanel` while already on `OptionsPanel` skips the group hide, because the stored panel equals the requested one. Calling a `Show*Panel` twice in a row does the same. If something outside this class switches the group off without going through `DisableAllPanels`, the stored state goes stale. `ToggleOptionsPanel` would then "close" an already hidden menu once, and the next press opens it again. That is recoverable, and any explicit `ShowOptionsPanel` resets the state. `_currentPanel != OptionsPanel` uses reference comparison, which is what is wanted for inspector-assigned members. The `Send*` methods are untouched, so what is sent to `TcpInteraction_Instance` and when stays the same.

The header comment currently describes only showing and sending, so I extend it to mention the tracked open panel, `GoBack` and the back key. The new `EnablePanel` comment explains why the previous group is hidden first.

A test should pin down the state machine rather than the visuals. After `Start`, `IsShow` is false. After `ShowOptionsPanel` it is true and `IsSubPanelShown` is false. After any `Show*Panel` both are true. One `GoBack` from a sub panel leaves `IsShow` true and `IsSubPanelShown` false. A further `GoBack` makes `IsShow` false, and `GoBack` on a closed menu changes nothing. With a fake `GroupManager`, the test should also confirm that moving from `OptionsPanel` to a sub panel in a different group leaves only the sub panel's group showing. It should also check that `ToggleOptionsPanel` alternates between open and closed.

@@ -1,6 +1,9 @@
 /*
  * Handles the sub-flight-plan options menu. Show*Panel methods change which panel Member is
- * visible through GroupManager. Send* methods pass a command to the TCP interaction object reached
+ * visible through GroupManager and remember it as the open panel, so IsShow tells whether the
+ * menu is open. GoBack steps from a sub panel to the options panel and from there to closed; the
+ * device back button (Escape) calls it while the menu is open, and ToggleOptionsPanel opens or
+ * closes the whole menu. Send* methods pass a command to the TCP interaction object reached
  * through ConfigurationFilesLoader. Legs are numbered 1 for blue, 2 for red and 3 for black. Awake
  * publishes the instance in a static field and Start hides the options group, so the menu opens
  * closed.
@@ -25,7 +28,14 @@
 		public	Member	BringLegsToFrontsPanel;
 		public	Member	SuspendPhotographyPanel;
 		public	Member	SkipPhotosPanel;
-
+		//----------------------------
+		/// <summary>
+		/// When true, the device back button (Escape in the editor) steps back through the menu
+		/// while it is open: from a sub panel to OptionsPanel, and from OptionsPanel to closed.
+		/// </summary>
+		public	bool	CloseWithBackButton = true;
+
+		Member	_currentPanel;
 		bool	_isShowFlightPlan;
 		public bool IsShow {
 			get {
@@ -33,6 +43,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while one of the sub panels (legs, reset, bring to front, suspend, skip) is the
+		/// open panel rather than OptionsPanel itself.
+		/// </summary>
+		public bool IsSubPanelShown {
+			get {
+				return _isShowFlightPlan && _currentPanel != null && _currentPanel != OptionsPanel;
+			}
+		}
+
 		//------------------------------------------------
 		void	Awake 		()
 			{
@@ -44,27 +64,52 @@
 			{
 			// Runs in Start rather than Awake so that other singletons, such as
 			// GroupManager.Instance, have already been assigned in their own Awake.
+			// DisableAllPanels also clears the remembered panel, so IsShow starts out false.
 			DisableAllPanels();
 			}
 
 		//------------------------------------------
 		void	Update		()
 			{
+			// The mobile back button arrives as KeyCode.Escape. Only react while this menu is open
+			// so a closed menu does not take the key from other screens.
+			if (CloseWithBackButton && _isShowFlightPlan && Input.GetKeyDown(KeyCode.Escape))
+				{
+				GoBack();
+				}
 			}
 		//------------------------------------------
 		public	void	DisableAllPanels ()
 			{
+			// A sub panel kept in a group of its own would survive the switch below, so its group
+			// is hidden first.
+			if (_currentPanel != null && _currentPanel != OptionsPanel)
+				{
+				GroupManager.Instance.EnableGroup(_currentPanel.GroupName, false);
+				}
 			// Switches off the whole group that OptionsPanel belongs to, which hides every member
 			// of that group.
 			GroupManager.Instance.EnableGroup(OptionsPanel.GroupName, false);
+			_currentPanel		= null;
+			_isShowFlightPlan	= false;
 			}
 		//------------------------------------------
 		void
 		EnablePanel ( Member panel)
 			{
+			// The previously open panel may sit in another group than the new one, where
+			// EnableOnlyMember would leave it visible. Hiding its group first keeps exactly one
+			// panel of this menu on screen; EnableOnlyMember below shows a member of a hidden
+			// group again, as ShowOptionsPanel already relies on after Start.
+			if (_currentPanel != null && _currentPanel != panel)
+				{
+				GroupManager.Instance.EnableGroup(_currentPanel.GroupName, false);
+				}
 			// Shows only the named member of the panel's own group and hides its siblings, so each
 			// Show*Panel call swaps one panel for another.
 			GroupManager.Instance.EnableOnlyMember(panel.GroupName,panel.Name);
+			_currentPanel		= panel;
+			_isShowFlightPlan	= true;
 			}
 		//------------------------------------------
 		public	void	ShowOptionsPanel ()
@@ -75,6 +120,43 @@
 			EnablePanel(OptionsPanel);
 			}
 		//------------------------------------------
+		public	void	HideOptionsPanel ()
+			{
+			// Closes the menu wherever the user is in it.
+			DisableAllPanels();
+			}
+		//------------------------------------------
+		public	void	ToggleOptionsPanel ()
+			{
+			// Lets one button both open and close the menu.
+			if (_isShowFlightPlan)
+				{
+				HideOptionsPanel();
+				}
+			else
+				{
+				ShowOptionsPanel();
+				}
+			}
+		//------------------------------------------
+		public	void	GoBack ()
+			{
+			// One step back: a sub panel returns to OptionsPanel, OptionsPanel closes the menu,
+			// and a closed menu stays closed.
+			if (!_isShowFlightPlan)
+				{
+				return;
+				}
+			if (IsSubPanelShown)
+				{
+				EnablePanel(OptionsPanel);
+				}
+			else
+				{
+				DisableAllPanels();
+				}
+			}
+		//------------------------------------------
 		public	void	ShowLegPanel ()
 			{
 			EnablePanel(ShowLegsPanel);
